Sorting a SortedObservableCollection can leave it unsorted when two items compare as equal but have different sort keys, because the sort mistakes one for the other. It also raises a move notification for every item, even when the collection is already in order, so bound views do work for nothing.

All four sort methods should put the actual items in key order, whatever their equality says, and should notify only for items that really change place. Items with equal keys must keep their relative order, and views must still be updated by moves rather than a reset.

All four public methods hand InternalSort an ordered sequence of items. It copies that into a list, walks the target positions, and for each one searches forward from i until EqualityComparer<T>.Default says the item in the collection matches the wanted one. Then it calls Move(oldIndex, i), whatever oldIndex turned out to be. The ordering itself is right; both problems come from how the result is applied.

The first problem is identity. Once OrderBy has produced a list of items, the only link back to the collection is equality, and equality need not agree with the sort key. Take two items that are equal because they share an id, named "b" and "a" in that order, sorted by name. The sorted list is "a", "b". At i = 0 the search looks at "b", finds it equal to "a", and stops at index 0. At i = 1 it stops at index 1 for the same reason. The collection ends as "b", "a", exactly as it began. The screens sort collections of examiners, locations and physicians; whether those types override equality still has to be checked, but a general collection should not depend on it.

The second problem is the unconditional Move. ObservableCollection raises its notifications even when the old and new index are the same, so sorting 1, 2, 3 produces three move notifications that describe no change. For 3, 4, 1, 1 the present loop calls Move(2, 0), Move(3, 1), Move(2, 2) and Move(3, 3), and only the first two do anything.

I fix the first problem by sorting positions instead of items. The range from 0 to Count - 1 is ordered by the key of the item at each position, so every entry in the result identifies exactly one item, and equality is never asked. Switching the search to ReferenceEquals looks like a smaller fix, but it fails for value types: each int would be boxed separately and never match, and the search would run off the end.

Positions go stale as soon as something moves, so I keep a second list, currentOrder, that records which starting position each slot now holds and goes through the same removal and insertion as the collection. Looking up targetOrder[i] in it from i onwards gives the present index, because everything before i is already final. For 3, 4, 1, 1 the target is 2, 3, 0, 1. The first two steps find indices 2 and 3 and move them to 0 and 1; the next two find their items already at 2 and 3 and do nothing. The result is 1, 1, 3, 4 with two notifications. For the "b", "a" pair the target is 1, 0, which gives one Move(1, 0) and the right order.

This does not give the fewest possible moves. Taking 5, 1, 2, 3, 4 to ascending order still costs four moves where carrying the 5 to the end would cost one. Finding the minimum needs a longest increasing subsequence, which is more machinery than this class seems to need. A Reset would be cheaper still in notifications, but it would throw away the item-by-item updates the loop exists to provide.

Since the position keys are built the same way for every overload, InternalSort takes the selector, the comparer and the direction, and the public methods become plain calls. Passing null as the comparer makes OrderBy use the default one, which is what the overloads without a comparer do today. One detail needs care: a null selector now sits inside a lambda, where it would surface as a NullReferenceException, or not at all on an empty collection. An explicit check keeps the ArgumentNullException that OrderBy throws today.

Stability holds because the range starts in collection order and both OrderBy and OrderByDescending keep ties in that order. The keys are still all read before the first Move, since ToList runs the ordering to the end. A handler that changes the collection in the middle of a sort was never safe with the old search and is not safe now.

Tests should pin down the pair that is equal with different keys, in both directions; no notifications for an already sorted collection; exactly two moves for 3, 4, 1, 1; and the order of distinct items that share a key. Anything that counts the old same-index notifications would notice the difference, so existing tests and handlers probably deserve a quick check for that.

@@ -21,9 +21,7 @@
         /// <param name="keySelector">The key selector.</param>
         public void Sort<TKey>(Func<T, TKey> keySelector)
         {
-            // The sort key order comes from OrderBy, which is stable, so equal keys keep their
-            // current relative order.
-            InternalSort(Items.OrderBy(keySelector));
+            InternalSort(keySelector, null, false);
         }
 
         /// <summary>
@@ -33,7 +31,7 @@
         /// <param name="keySelector">The key selector.</param>
         public void SortDescending<TKey>(Func<T, TKey> keySelector)
         {
-            InternalSort(Items.OrderByDescending(keySelector));
+            InternalSort(keySelector, null, true);
         }
 
         /// <summary>
@@ -44,7 +42,7 @@
         /// <param name="comparer">The comparer.</param>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            InternalSort(Items.OrderBy(keySelector, comparer));
+            InternalSort(keySelector, comparer, false);
         }
 
         /// <summary>
@@ -55,29 +53,51 @@
         /// <param name="comparer">The comparer.</param>
         public void SortDescending<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            InternalSort(Items.OrderByDescending(keySelector, comparer));
+            InternalSort(keySelector, comparer, true);
         }
 
         /// <summary>
-        /// Internals the sort.
+        /// Sorts the positions of the items by key and moves each item that is out of place.
         /// </summary>
-        /// <param name="sortedItems">The sorted items.</param>
-        private void InternalSort(IEnumerable<T> sortedItems)
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="keySelector">The key selector.</param>
+        /// <param name="comparer">The comparer, or null for the default comparer.</param>
+        /// <param name="descending">if set to <c>true</c> the largest key comes first.</param>
+        private void InternalSort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, bool descending)
         {
-            // Materialized first because Move changes the collection that OrderBy reads from.
-            List<T> sortedItemsList = sortedItems.ToList();
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
 
-            for (int i = 0; i < sortedItemsList.Count; i++)
+            // Positions are sorted rather than items, so items that are equal to each other but
+            // have different keys are not mixed up. Both orderings are stable, so equal keys keep
+            // their current relative order.
+            Func<int, TKey> keyAtPosition = position => keySelector(Items[position]);
+            IEnumerable<int> positions = Enumerable.Range(0, Count);
+            IEnumerable<int> sortedPositions = descending
+                ? positions.OrderByDescending(keyAtPosition, comparer)
+                : positions.OrderBy(keyAtPosition, comparer);
+
+            // Materialized first because Move changes the collection that the keys are read from.
+            List<int> targetOrder = sortedPositions.ToList();
+
+            // Holds, for each index, the starting position of the item that is there now.
+            List<int> currentOrder = positions.ToList();
+
+            for (int i = 0; i < targetOrder.Count; i++)
             {
-                // Each Move raises a collection-changed notification, so bound views update item
-                // by item rather than being reset. Positions before i are already final, so the
-                // search for the item starts at i.
-                int oldIndex = i;
-                while (!EqualityComparer<T>.Default.Equals(Items[oldIndex], sortedItemsList[i]))
+                // Indexes before i are already final, so the search for the item starts at i.
+                int oldIndex = currentOrder.IndexOf(targetOrder[i], i);
+                if (oldIndex != i)
                 {
-                    oldIndex++;
+                    currentOrder.RemoveAt(oldIndex);
+                    currentOrder.Insert(i, targetOrder[i]);
+
+                    // Each Move raises a collection-changed notification, so bound views update
+                    // item by item rather than being reset.
+                    Move(oldIndex, i);
                 }
-                Move(oldIndex, i);
             }
         }
     }
